When an attendant picks credit on the sale-type step, the list shows every identification medium stored in the session, even ones this screen does not know. Choosing such a medium, or a known one written with different capitals or stray spaces, just closes the list with no explanation. The list should offer only media that lead to the next step, accept known names regardless of capitals or surrounding spaces, and tell the attendant when none of the configured media can be used. With no media configured, Chip and TAG must still be offered, and existing transaction codes must not change.

The credit handler splits `identificadores` on ";;", drops the empty entries, and copies whatever remains straight into `color_options`, the array the dialog displays. Nothing in that copy asks whether the screen can act on a label. The decision comes later, inside the item callback, where a chain of comparisons looks for one of eight exact strings. The list and the chain therefore hold two separate ideas of what a valid medium is, and they can disagree.

When they disagree, the attendant hits a dead end. The chain has no final `else`, so a label matching none of the eight stores no transaction type, starts no activity and does not finish the screen. The dialog closes because an item was tapped, and that is all. From the attendant's side, the tap looks as if it was lost, and trying again gives the same result.

Take a session value of "Chip;;Huella". Today the dialog has two rows. Chip stores IBUT and opens `PosicionV2Activity`; Huella closes the list and does nothing else. What I want is a dialog with the single row Chip, behaving exactly as it does now. Huella has no transaction code anywhere in this handler, so offering it only promises something the step cannot deliver.

The comparisons are also stricter than they need to be. They use `==` on strings, so case and spaces count. A value of "tag;; Placa" gives two rows that look perfectly reasonable to a person, yet neither works: "tag" is not "TAG", and " Placa" carries a leading space. These are media the screen does know, so hiding them would be the wrong answer. They should be recognised and should store TAG and PLACA respectively.

The root of both problems is that the known labels exist only as conditions in a callback, where the code that builds the list cannot consult them. I want them held as data: one dictionary from label to transaction code, `_tiposPorMedio`, created with `StringComparer.OrdinalIgnoreCase`. Building the list and handling the tap then ask the same source, and supporting a further medium that goes to the position screen means one more entry instead of another seven-line branch.

The smaller alternative is to leave the chain alone and give it an `else` that shows a message. That would explain the dead end, but the attendant would still be offered a row that can never work, and the case and spacing mismatches would end up as error messages too. Filtering before the dialog opens deals with the cause, while a message after the tap only comments on it.

I also consider a small class holding label, code and destination for each medium. It would be tidy, but only one medium differs in destination: "Consulta Saldo ME" stores SALME and opens `SolicitaSaldoActivity`, while the other seven open `PosicionV2Activity`. A type with three members to carry a single exception is more than this needs. A conditional on SALME in the callback says the same thing in one line, and the comment about the balance query stays next to it.

The codes have to be carried over exactly, because the next step, and probably whatever processes the sale, relies on them. Chip goes to IBUT, Placa to PLACA, Documento to CEDUL, Tarjeta ME and BANDA both to BANDA, Consulta Saldo ME to SALME, and TAG and RF-ID keep their own names. Two labels sharing BANDA is no difficulty for a dictionary keyed by label. None of the eight labels differ only in case, so the case-insensitive comparer cannot produce a duplicate key when the table is created.

Trimming happens while the list is being built, so the rows show the cleaned text and the callback looks up that same text. I keep the capitals as configured: "tag" is displayed as "tag" and still resolves to TAG as a transaction code. Rewriting the label to the table's spelling would be possible, but it is not needed for the tap to work. Order is preserved as well, since filtering a sequence does not rearrange it, and a label configured twice still appears twice, as it does today.

The index needs some care. `ex.Which` is a position in the array given to `SetItems`, and once entries can be dropped that position no longer matches `ids`. The callback must read from `color_options`, which is the filtered array itself. For "Huella;;Placa" the only row is Placa at index 0, whereas `ids[0]` would be Huella. Because every entry has passed `ContainsKey`, or comes from the fixed pair Chip and TAG, the dictionary lookup in the callback always finds its key.

Filtering creates a situation that could not arise before: the session lists media, but none of them are left to show. For "Huella" alone the array comes out empty, and a dialog with a title, a Cancel button and no rows would be one more dead end. Falling back to Chip and TAG is tempting because that branch already exists, but it means something else. It covers a session with no media configured at all. Using it here would offer media that the configuration deliberately left out.

So in that case I show a toast saying that no identification media are available for credit, and return before building the dialog. No transaction type is stored and the sale-type screen stays open, so the attendant can still choose another option there. `Toast` comes from `Android.Widget`, which the file already relies on for its buttons. A value consisting only of a space ends up here too: it survives the split as one entry, trims to nothing and matches no key.

Little else has to move. The home menu reaches this screen through its type under "Venta Combustible", and neither the class name nor the way it is opened changes. The description at the top of the file says each label maps to its own code, which is already loose given the two BANDA labels, and it should say that labels without a code are left out. The comment above `SetItems` about exact, case-sensitive matching becomes false and has to go with the chain.

A test should pin the outcomes rather than the table. Each of the eight labels should store its code and open its screen, with the balance query the only one going to `SolicitaSaldoActivity`. "Chip;;Huella" should list only Chip, "tag;; Placa" should give two working rows, and "Huella;;Placa" should store PLACA on the first row, which guards the index. An empty value should still list Chip and TAG, and "Huella" alone should show the message, open no dialog and store nothing.

@@ -3,7 +3,7 @@
  * before opening the position screen. Visibility is decided once in BindData: cash only for a SKY
  * controller, Quadator loyalty only for other controllers with FIDTE active, and credit whenever
  * GEREN is active. The credit button opens a list of identification media read from the session,
- * and each label maps to its own transaction code. BindData also resets the cash-payment and
+ * leaving out any label without a transaction code. BindData also resets the cash-payment and
  * basket-credit flags on every entry, and back or up always returns to the home menu.
  */
 using System;
@@ -41,6 +41,22 @@
 
         //FIDELIZACION QUADATOR
         readonly IList<Keycode> _blockedKeys = new List<Keycode>() { Keycode.VolumeDown, Keycode.VolumeUp };
+
+        //MEDIOS DE IDENTIFICACION PARA CREDITO
+        // Transaction code stored for each medium label; upper and lower case are treated alike.
+        // A label missing here is never offered to the attendant.
+        static readonly Dictionary<string, string> _tiposPorMedio = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Chip", "IBUT" },
+            { "Placa", "PLACA" },
+            { "Documento", "CEDUL" },
+            { "Tarjeta ME", "BANDA" },
+            { "BANDA", "BANDA" },
+            { "Consulta Saldo ME", "SALME" },
+            { "TAG", "TAG" },
+            { "RF-ID", "RF-ID" }
+        };
+
         /// <summary>
         /// Session store that is read for the controller and active modules, and written with the
         /// transaction type by every choice.
@@ -140,18 +156,23 @@
             string[] ids = vgPreferencias.identificadores.Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
             if (ids.Length > 0)
             {
-                // Copies the labels one by one into the dialog's item array.
-                color_options = new string[ids.Length];
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    color_options[i] = ids[i];
-                }
+                // Keeps, in session order, only the labels that have a transaction code.
+                color_options = ids.Select(id => id.Trim())
+                    .Where(id => _tiposPorMedio.ContainsKey(id))
+                    .ToArray();
             }
             else
             {
                 color_options = new string[2];
                 color_options[0] = "Chip";
                 color_options[1] = "TAG";
+            }
+
+            // Media are configured but none is usable: say so instead of opening an empty list.
+            if (color_options.Length == 0)
+            {
+                Toast.MakeText(this, "No hay medios de identificación disponibles para crédito", ToastLength.Long).Show();
+                return;
             }
 
 
@@ -159,70 +180,18 @@
             builder = new Android.App.AlertDialog.Builder(this);
             builder.SetTitle("Seleccione un medio de identificación");
             builder.SetNegativeButton("Cancel", CancelClicked);
-            // Labels are matched exactly and case-sensitively, each to a transaction code: Chip to
-            // IBUT, Placa to PLACA, Documento to CEDUL, Tarjeta ME and BANDA both to BANDA, with
-            // TAG and RF-ID kept as they are. A label matching none only closes the list and
-            // leaves this screen open.
+            // Every label listed has a transaction code, so any choice leads to the next step.
             builder.SetItems(color_options, (o, ex) =>
             {
-                if (color_options[ex.Which] == "Chip")
-                {
-                    vgPreferencias.setTipoTransaccion("IBUT");
-                    var localIntent = new Intent(this, typeof(PosicionV2Activity));
-                    this.StartActivity(localIntent);
-                    this.Finish();
-                }
-                else if (color_options[ex.Which] == "Placa")
-                {
-                    vgPreferencias.setTipoTransaccion("PLACA");
-                    var localIntent = new Intent(this, typeof(PosicionV2Activity));
-                    this.StartActivity(localIntent);
-                    this.Finish();
-                }
-                else if (color_options[ex.Which] == "Documento")
-                {
-                    vgPreferencias.setTipoTransaccion("CEDUL");
-                    var localIntent = new Intent(this, typeof(PosicionV2Activity));
-                    this.StartActivity(localIntent);
-                    this.Finish();
-                }
-                else if (color_options[ex.Which] == "Tarjeta ME")
-                {
-                    vgPreferencias.setTipoTransaccion("BANDA");
-                    var localIntent = new Intent(this, typeof(PosicionV2Activity));
-                    this.StartActivity(localIntent);
-                    this.Finish();
-                }
-                else if (color_options[ex.Which] == "BANDA")
-                {
-                    vgPreferencias.setTipoTransaccion("BANDA");
-                    var localIntent = new Intent(this, typeof(PosicionV2Activity));
-                    this.StartActivity(localIntent);
-                    this.Finish();
-                }
-                else if (color_options[ex.Which] == "Consulta Saldo ME")
-                {
-                    // The balance query is the only medium that opens SolicitaSaldoActivity
-                    // instead of the position screen.
-                    vgPreferencias.setTipoTransaccion("SALME");
-                    var localIntent = new Intent(this, typeof(SolicitaSaldoActivity));
-                    this.StartActivity(localIntent);
-                    this.Finish();
-                }
-                else if (color_options[ex.Which] == "TAG")
-                {
-                    vgPreferencias.setTipoTransaccion("TAG");
-                    var localIntent = new Intent(this, typeof(PosicionV2Activity));
-                    this.StartActivity(localIntent);
-                    this.Finish();
-                }
-				else if (color_options[ex.Which] == "RF-ID")
-                {
-                    vgPreferencias.setTipoTransaccion("RF-ID");
-                    var localIntent = new Intent(this, typeof(PosicionV2Activity));
-                    this.StartActivity(localIntent);
-                    this.Finish();
-                }
+                string tipoTransaccion = _tiposPorMedio[color_options[ex.Which]];
+                // The balance query is the only medium that opens SolicitaSaldoActivity
+                // instead of the position screen.
+                Type destino = tipoTransaccion == "SALME" ? typeof(SolicitaSaldoActivity) : typeof(PosicionV2Activity);
+
+                vgPreferencias.setTipoTransaccion(tipoTransaccion);
+                var localIntent = new Intent(this, destino);
+                this.StartActivity(localIntent);
+                this.Finish();
             });
             builder.Create();
             builder.Show();
